A plan item can't be switched off for a while. The only way to stop an item taking part in its plan is to remove it, which loses its id, plan object link and schedule. Items need an on/off state that is on by default, carries over when an item is copied, and shows in the item's text form when off.

Today a SchedulePlanItem holds only an id, a name, a plan object id and a Schedule. Each of these is exposed through a plain get/set property. Nothing says whether the item is active. To pause an entry, a caller has to drop it from the plan and later rebuild it. The rebuilt item gets a fresh id and name from SSUtils in the constructor, so its identity is not kept.

I want a simple boolean state on the item, exposed as an Enabled property in the same get/set style as PlanObjectId and ScheduleObj. It defaults to true, so every item built today behaves as before. Deciding what a disabled item means for running a plan belongs in the plan code, which probably has to be checked and updated separately. This class only carries the flag and makes it visible.

ToString is how an item is shown, and a disabled entry shouldn't look the same as an active one there. So ToString adds a suffix only when the flag is false, and leaves the enabled output exactly as it is. This matters because the existing text form is already relied on. A new item whose schedule starts at 8:00 prints "8:00:00 AM, " followed by the item's name. It still prints exactly that, because enabled is the default. After setting Enabled to false, the same item prints that text followed by " (disabled)". The null-schedule caveat in ToString does not change, because the schedule is still read first.

Clone uses MemberwiseClone, so a copy made by the plan keeps the flag with no further work. Because a bool is a value type, turning off the copy does not affect the original. This differs from the shared Schedule object. A test should check three things: a new item is enabled, a cloned disabled item is still disabled, and the text form of an enabled item is unchanged while a disabled one ends in " (disabled)".

@@ -64,6 +64,22 @@
         return scheduleObj;
       }
     }
+    /// <summary>
+    /// Whether the item is active. New items are enabled; a disabled item
+    /// keeps its id, plan object and schedule so it can be switched on again.
+    /// </summary>
+    bool enabled = true;
+    public bool Enabled
+    {
+      set
+      {
+        enabled = value;
+      }
+      get
+      {
+        return enabled;
+      }
+    }
     #region Public Methods
 #region Public ICloneable Member
 
@@ -87,7 +103,13 @@
     {
       // A null ScheduleObj, set through the public setter, makes this throw.
       string str = this.scheduleObj.ToString();
-      return str + ", " + this.name;
+      str = str + ", " + this.name;
+      // Only a disabled item is marked, so the text of enabled items stays as before.
+      if (!this.enabled)
+      {
+        str = str + " (disabled)";
+      }
+      return str;
     }
     #endregion
   }//end class SchedulePlanItem
